The platform's reply to a trip submission can report a failure in several different ways. There is a single error text, a list of errors, an error and failed-step pair, or a structured message with id, text and reason. Every caller that reads the reply has to know all of these shapes and check each one. If it misses one, a rejected submission looks like a success, or the user sees a bare id with no explanation. A reply with no body at all says nothing either. The reply should be able to say whether it reports an error and give one readable message covering every shape.

The response classes at the bottom of this file mirror whatever the platform sends back. RetEnvioViagem holds a body and an identificador. BodyEnvioViagem gathers several alternative reply shapes in one class. One shape uses erro as a string and erros as a List<string>. Another uses error, stepError and errormsg, where errormsg is an ErrorMSG with id, msg and reason. Alongside these sit success fields (sucesso as object, sucess as string), the retorno list of avisos and the capitalised Body leading to UploadRouteResponse. The header comment says it plainly: a reader checks whichever group of fields came back filled.

That is the weakness. None of these classes can answer "did this reply report an error, and what was it?" The knowledge of which fields mean failure has to be written again wherever a RetEnvioViagem is read. Each copy can forget a field. Checking erro but not erros, or error but not errormsg, turns a rejection into silence. ErrorMSG has the opposite problem. Its three parts are separate strings, so a caller that prints only msg loses the reason, and one that prints only id gives the user nothing readable. A RetEnvioViagem whose body is null, because the reply had no recognisable content, has no clear meaning today either.

I want the error knowledge to live next to the fields it describes. BodyEnvioViagem gets ObterErros(), which returns a List<string> with every non-blank error from every shape in a fixed order: erro, then each entry of erros, then error, then stepError, then errormsg. It also gets PossuiErro(), true when that list is not empty, and ObterMensagemErro(), which joins the list with "; " and returns null when nothing was reported. Blank and whitespace-only values are skipped and the rest are trimmed. An empty erro string or a list holding only an empty entry is therefore not an error. That covers replies that come back with every field present but empty.

These are methods, not computed properties, on purpose. The classes are deserialised from the platform's JSON, and may be serialised again for logging. A get-only property could appear in serialised output depending on serializer settings, and I do not want to touch anything that looks like the wire format. Methods leave the shape of every class exactly as it is, so each existing property keeps its name, type and behaviour. The small helper that appends a non-blank, trimmed message is private static, so it adds no public surface.

stepError needs a decision. Its name says it carries the step where the failure happened, not a message. Appended bare, it would read like an unexplained word, so it goes in as "Etapa com erro: " followed by the trimmed value. I treat a filled stepError on its own as an error. The field exists only in the error shape, so a value there means the platform stopped somewhere. A reply with error filled and stepError filled yields two entries, error first.

ErrorMSG gets Descrever(), which builds one text from its parts. msg leads, reason follows in parentheses as "(motivo: ...)", and id comes last as "[id: ...]". When msg is empty, the first filled part starts the text instead, as "Motivo: ..." or "Id: ...". When all three are blank it returns null, so ObterErros skips an errormsg object that arrived empty. This lives on ErrorMSG because the class knows its own fields. The body then only needs to ask for the description, and any caller holding an ErrorMSG directly can reuse it.

RetEnvioViagem gets its own PossuiErro() and ObterMensagemErro(). A missing body counts as an error, with the message "Resposta da plataforma sem conteudo (body)", because a reply that deserialised to nothing cannot be treated as accepted. When identificador is filled, the message is prefixed with "Identificador " plus the trimmed value and a colon. The identificador sits beside the body, not inside it, and it is what ties a reply to a submission in a log line. When there is no error the method returns null, not an empty text, so callers can test the result directly without depending on an empty string meaning anything.

I deliberately leave retorno out. Its entries are avisos, warnings in a listing, and the class comment describes that shape as document listings, not failures. Counting them as errors would flag successful listings as failed. The success fields (sucesso, sucess, and protocolo under Body.uploadrouteresponse) also stay out. Their content is open-ended (sucesso is an object), and UploadRouteResponse.status has no documented error values here. Guessing which status text means failure would invent a rule the code gives no ground for. Callers that already inspect those fields keep doing so.

Comments have to follow. The file header says no member holds logic, which becomes false, so it now says the only logic is the helpers that gather the error fields into readable messages. The doc on erros notes that blank entries are ignored. The doc on the "Outros Formatos" region notes that error, stepError and errormsg are read together with erro and erros. That way the next person adding a reply shape sees where it has to be wired in.

Take a body with erro "Documento invalido", erros null, error null, stepError null, and errormsg with id "12", msg "Falha", reason "CNPJ", inside a RetEnvioViagem with identificador "ABC". Today nothing in these classes combines those values, so a caller that checks only erro reports "Documento invalido" and drops the second failure entirely. With the new methods, PossuiErro() is true and ObterMensagemErro() returns "Identificador ABC: Documento invalido; Falha (motivo: CNPJ) [id: 12]".

A second case is a body where erro is "", erros holds one " " entry, and errormsg has all fields null, while sucesso is filled. A naive "erro != null" check calls this a failure today. The new PossuiErro() returns false and ObterMensagemErro() returns null. A RetEnvioViagem with body null and identificador null yields PossuiErro() true and the bare no-content message.

Tests should pin down several things: the order of messages across all shapes; that blank and whitespace values are skipped and the rest trimmed; and each Descrever() combination (msg only, reason only, id only, all three, none). They should also cover a stepError alone producing "Etapa com erro: X", the null body on RetEnvioViagem, the identificador prefix appearing only when both an error and an identificador exist, and that avisos in retorno never make PossuiErro() true. They should also check that deserialising an existing reply sample yields the same property values as before.

@@ -2,8 +2,9 @@
  * Plain data classes for sending a document, with its items, lots and volumes, and for reading the
  * platform's reply. Documento holds lists of Item and Volume, and each Item holds a single Lote.
  * RetEnvioViagem wraps a BodyEnvioViagem that collects several alternative reply shapes in one
- * class, so a reader checks whichever group of fields came back filled. No member holds logic, and
- * most values, including amounts, weights and dates, are plain strings whose format is set by the
+ * class, so a reader checks whichever group of fields came back filled. The only logic lives in
+ * helper methods that gather the error fields of every reply shape into readable messages; most
+ * values, including amounts, weights and dates, are plain strings whose format is set by the
  * code that fills them.
  */
 using System.Collections.Generic;
@@ -106,6 +107,30 @@
         /// </summary>
         public BodyEnvioViagem body { get; set; }
         public string identificador { get; set; }
+
+        /// <summary>
+        /// Indica erro quando a resposta veio sem body ou quando o body trouxe algum campo de erro.
+        /// </summary>
+        public bool PossuiErro()
+        {
+            return body == null || body.PossuiErro();
+        }
+
+        /// <summary>
+        /// Mensagem de erro da resposta, prefixada pelo identificador quando ele veio preenchido.
+        /// Retorna null quando a resposta nao traz erro.
+        /// </summary>
+        public string ObterMensagemErro()
+        {
+            var mensagem = body == null
+                ? "Resposta da plataforma sem conteudo (body)"
+                : body.ObterMensagemErro();
+
+            if (mensagem == null || string.IsNullOrWhiteSpace(identificador))
+                return mensagem;
+
+            return "Identificador " + identificador.Trim() + ": " + mensagem;
+        }
     }
 
     /// <summary>
@@ -124,7 +149,7 @@
         /// </summary>
         public object sucesso { get; set; }
         /// <summary>
-        /// Erros
+        /// Erros devolvidos em lista; entradas em branco sao ignoradas por ObterErros.
         /// </summary>
         public List<string> erros { get; set; }
         #endregion
@@ -134,7 +159,8 @@
 
         /// <summary>
         /// Fields for another reply shape; sucess is spelled differently from sucesso, so each
-        /// lands in its own member.
+        /// lands in its own member. error, stepError and errormsg are read by ObterErros together
+        /// with erro and erros.
         /// </summary>
         public string sucess { get; set; }
         public string error { get; set; }
@@ -154,6 +180,61 @@
         /// protocol in UploadRouteResponse.
         /// </summary>
         public Body Body { get; set; }
+
+        #region Tratamento de Erros
+
+        /// <summary>
+        /// Indica se algum dos formatos de retorno trouxe erro preenchido: erro, erros, error,
+        /// stepError ou errormsg. Avisos de retorno e os campos de sucesso nao contam como erro.
+        /// </summary>
+        public bool PossuiErro()
+        {
+            return ObterErros().Count > 0;
+        }
+
+        /// <summary>
+        /// Reune em uma unica lista as mensagens de erro de todos os formatos de retorno, na ordem
+        /// erro, erros, error, stepError e errormsg, ignorando valores em branco.
+        /// </summary>
+        public List<string> ObterErros()
+        {
+            var lista = new List<string>();
+
+            AdicionarErro(lista, erro);
+
+            if (erros != null)
+            {
+                foreach (var item in erros)
+                    AdicionarErro(lista, item);
+            }
+
+            AdicionarErro(lista, error);
+
+            if (!string.IsNullOrWhiteSpace(stepError))
+                lista.Add("Etapa com erro: " + stepError.Trim());
+
+            if (errormsg != null)
+                AdicionarErro(lista, errormsg.Descrever());
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Junta as mensagens de ObterErros em um unico texto, separadas por "; ".
+        /// Retorna null quando nenhum erro foi informado.
+        /// </summary>
+        public string ObterMensagemErro()
+        {
+            var lista = ObterErros();
+            return lista.Count == 0 ? null : string.Join("; ", lista);
+        }
+
+        private static void AdicionarErro(List<string> lista, string mensagem)
+        {
+            if (!string.IsNullOrWhiteSpace(mensagem))
+                lista.Add(mensagem.Trim());
+        }
+        #endregion
     }
 
     public class Body
@@ -180,6 +261,23 @@
         /// Reason
         /// </summary>
         public string reason { get; set; }
+
+        /// <summary>
+        /// Monta o texto do erro como "msg (motivo: reason) [id: id]", omitindo as partes vazias.
+        /// Retorna null quando nenhum campo foi preenchido.
+        /// </summary>
+        public string Descrever()
+        {
+            var texto = string.IsNullOrWhiteSpace(msg) ? null : msg.Trim();
+
+            if (!string.IsNullOrWhiteSpace(reason))
+                texto = texto == null ? "Motivo: " + reason.Trim() : texto + " (motivo: " + reason.Trim() + ")";
+
+            if (!string.IsNullOrWhiteSpace(id))
+                texto = texto == null ? "Id: " + id.Trim() : texto + " [id: " + id.Trim() + "]";
+
+            return texto;
+        }
     }
 
     public class UploadRouteResponse
